The free-text dialog accepts only a limited number of characters, but nothing on screen says what the limit is or how much of it is used. Someone writing a long message finds out only when typing stops having any effect.

Show the count while the user writes: the title bar should carry the caption followed by characters used and characters allowed, as in "Nuevo Adicional (12/100)", from the moment the dialog opens. The text should turn dark red once the limit is reached and go back to its normal colour below it. Constructor arguments, the limits themselves and the returned Texto must stay as they are.

The dialog takes a caption, a prompt and a length limit. Load puts the caption in the title bar and the prompt in the label, while the limit goes into _lengTexto and, as the header comment says, is applied on Shown. So the form knows all three values and tells the user only two of them. The one it keeps quiet about is the one the user can run into.

This matters more for some uses than others. One caller asks for a message with a limit of 1000, another for a name or description with 100. A name rarely gets near its limit, but a message can, and pasted text can be cut at the limit without any explanation. Since whatever is in the box is what gets accepted, a user can send a message whose ending is missing and not notice.

I want the count in the title bar, as used over allowed. A separate label would be the obvious alternative, but the layout belongs to the designer part of this form, and a control placed from here could probably land on top of a button or the prompt. Appending to lbl_argumento has a similar risk, because a longer prompt may no longer fit its space. The title bar already holds a text this class sets, and a few more characters there disturb nothing. The used/allowed form also avoids singular and plural wording and shows both the limit and the room left.

A number in the title is easy to overlook while looking at the text itself, so reaching the limit also needs a sign in the box. Turning the text dark red does that without a message box, which would interrupt typing and add a modal step that callers do not expect. The normal colour has to come back when characters are deleted, so I read ForeColor right after InitializeComponent and keep it, rather than assuming what the designer chose. Naming the red needs System.Drawing, so that import comes in.

The count has to be refreshed on every change of the text, not on key presses, because pasting, cutting and deleting alter the length too. TextChanged covers all of them. I subscribe to it in the constructor and not in Load: a form shown modally a second time raises Load again, and a subscription there would pile up. Load still calls the same routine once, so that the title is complete before anything is typed. That routine becomes the only place that composes the title, which is why the plain assignment of _caption goes away.

With the caption "Nuevo Adicional" and a limit of 100, the title today reads "Nuevo Adicional" whatever is in the box. Afterwards it opens as "Nuevo Adicional (0/100)", becomes "Nuevo Adicional (12/100)" after twelve characters, and at "Nuevo Adicional (100/100)" the text is dark red. Deleting one character gives 99/100 and the stored colour again. A caller that passes 0 keeps the default of 100 in _lengTexto, so the title shows 100 as the allowed amount and never a zero.

MaxLength restrains what the user enters, not what code assigns to the text box. A text set from code may therefore be longer than the limit, and the comparison for the red colour is greater-or-equal for that reason. In that case the title would honestly show something like 120/100. I prefer that to clamping the number, which would hide the excess. The length is taken from the same Text property that is copied into Texto, so the figure describes what the caller will receive.

For callers, the visible difference is the title and the colour; the constructor signature and the Texto property do not move. Anything that looks for this dialog by its exact title would stop finding it. The existing tests recognise it by its type, so they should not be affected, but it is worth checking that no other code compares the title. The header comment says Load shows only the first two values, which will no longer hold, so it has to describe the counter as well.

A test should pin the title right after opening, for an explicit limit and for 0, then after assigning a short text, a text of exactly the limit and one character fewer. The last two should also check the colour in both directions. Showing the same instance twice and confirming that the caption is not followed by two counts would guard the fact that the title is always rebuilt from _caption. Finally, accepting a text at the limit should still return it whole in Texto.

@@ -1,10 +1,13 @@
 /*
  * A dialog that asks for one free text. The constructor stores the caption, the prompt and the
- * length limit; Load shows the first two, and Shown applies the limit and focuses the text box.
+ * length limit; Load shows the three of them, and Shown applies the limit and focuses the text box.
+ * While the user writes, the title bar shows the characters used next to the limit, as in
+ * "Caption (12/100)", and the text turns dark red when the limit is reached.
  * The Aceptar button or the Enter key copies the text into Texto and closes the form, so callers
  * read Texto after ShowDialog.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObnoRen
@@ -22,6 +25,10 @@
         /// Default limit; the constructor keeps it when cantidadDeTexto is 0.
         /// </summary>
         private int _lengTexto = 100;
+        /// <summary>
+        /// Text color set by the designer; it comes back when the text drops below the limit.
+        /// </summary>
+        private Color _colorNormal;
         //=====================================================================//
         /*_______________________CONSTRUCTOR_PPAL_____________________________*/
         public frm_texto(string caption, string argumento, int cantidadDeTexto)
@@ -30,14 +37,19 @@
             _caption = caption;
             _argumento = argumento;
             if (cantidadDeTexto != 0) _lengTexto = cantidadDeTexto;
+            _colorNormal = txt_descripcion.ForeColor;
+            // Subscribed here and not in Load, because Load runs again if the same form is
+            // shown a second time with ShowDialog.
+            txt_descripcion.TextChanged += txt_descripcion_TextChanged;
         }
         //=====================================================================//
         //=====================================================================//
         /*___________________________EVENTOS_________________________*/
         private void frm_texto_Load(object sender, EventArgs e)
         {
-            this.Text = _caption;
             lbl_argumento.Text = _argumento;
+            // The title is complete from the start, before anything is typed.
+            MostrarConteo();
         }
 
         private void btn_si_Click(object sender, EventArgs e)
@@ -60,6 +72,26 @@
             txt_descripcion.Focus();
         }
 
+        private void txt_descripcion_TextChanged(object sender, EventArgs e)
+        {
+            // Covers typing, pasting, cutting and deleting alike.
+            MostrarConteo();
+        }
+
+        /// <summary>
+        /// Writes the caption with the used and allowed characters in the title bar, and marks
+        /// the text in dark red while it fills the limit.
+        /// </summary>
+        private void MostrarConteo()
+        {
+            int usados = txt_descripcion.Text.Length;
+            this.Text = _caption + " (" + usados + "/" + _lengTexto + ")";
+
+            // MaxLength only restrains the user; a text assigned from code can be longer.
+            bool lleno = usados >= _lengTexto;
+            txt_descripcion.ForeColor = lleno ? Color.DarkRed : _colorNormal;
+        }
+
         private void txt_descripcion_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is the carriage return sent by Enter, which makes Enter behave like
